The car trunk popup looks nearly the same whether the trunk is almost full or completely full, so players must compare two numbers to tell. Give the fill bar a distinct color, adjustable in the inspector, when the trunk is full. Otherwise it should look as it does today.

When the popup opens, it writes the amount and the trunk size into lbAmount and sets fillBar.fillAmount to their ratio. Nothing else marks a trunk that has reached its size. With 199 of 200 the ratio is 0.995 and with 200 of 200 it is 1, a difference of half a percent of the bar's length. The player has to read the label to know which case it is.

The full state follows from the two values already used for the label and the bar, so I compare them directly and tint the existing sprite. Testing fillAmount against 1 would also be possible, but it goes through a float division and says less clearly what is meant. A separate "full" badge object would need a new widget wired into the popup, whereas a color works on the bar that is already there. The color is a public field beside fillBar with an orange default, so it can be tuned per popup in the inspector.

The tint must not stick. This code runs in OnEnable, so the same popup object can open first for a full trunk and later for one that is not full. I therefore remember the sprite's own color once in Awake, which Unity runs before the first OnEnable, and set one color or the other on every opening. Reading the color in OnEnable instead would pick up the orange from an earlier opening and treat it as normal.

With 200 of 200 the bar is drawn today in its usual color; it will take fullTrunkColor. With 199 of 200 it keeps the color it was designed with. I use >= so that an amount above the size, should one ever occur, also counts as full. The label, the fill ratio and the reward text keep their present values. A test should open the popup at 200 of 200, close it, reopen it at 50 of 200 and check that the original color is back. It still has to be checked in the scene that orange stands out from the sprite's normal color.

@@ -22,8 +22,17 @@
 
 	[Header("ProgressBar")]
 	public UISprite fillBar;
+	[Tooltip("Color of the fill bar when the trunk is full")]
+	public Color fullTrunkColor = new Color (1f, 0.6f, 0f);
 
 	float conversionFactor;
+	Color normalFillColor;
+
+	void Awake(){
+		// The popup can be reopened after showing a full trunk, so the bar's own color is read
+		// only once, before any tint is applied.
+		normalFillColor = fillBar.color;
+	}
 
 	void OnEnable(){
 		// On the tutorial's car trunk step, the close button is hidden and back-button actions are
@@ -47,6 +56,14 @@
 		
 		lbAmount.text = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount.ToString("N0", Singleton<GUIUtils>.instance.ci)+"/"+Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size.ToString("N0", Singleton<GUIUtils>.instance.ci);
 		fillBar.fillAmount = (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.amount / (float)Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer.trunk.size;
+
+		// An almost full bar looks much like a full one, so a full trunk gets its own color.
+		CarTrunkChronometer chronometer = Singleton<ManagerCarLoader>.instance.selectedCarInfo.carTrunkChronometer;
+		if (chronometer.amount >= chronometer.trunk.size) {
+			fillBar.color = fullTrunkColor;
+		} else {
+			fillBar.color = normalFillColor;
+		}
 
 		// The reward is the amount times the badge conversion factor, truncated. For example, 25
 		// badges at a factor of 1.5 give 37.5, shown as 37.
